The time-bank number at a seat looks the same with twenty seconds left as with two, so players easily miss that their turn is running out. Show it in red for the last five seconds, and in its usual colour otherwise, including when no time was granted.

TimebankRefreshTime lowers dproxy.ExpTimeBank by the frame time, rounds it into tbankcurrsecond and, while the bar is active, writes either "0" or the number into the label under bg1/Label. Only the text ever changes. Nothing in that branch reacts to how little time is left, so urgency has to be read from the digits.

The colour belongs right beside the text, because the rounded second and the label are both at hand there. The check on tbankpersecone just below looks tempting, since it fires once per changed second, but it also runs while the bar is hidden. It would also miss a countdown that is reseeded to the same rounded second, or a bar that becomes visible between changes. Deriving the colour on every visible refresh keeps no state that can go stale: a fresh countdown with more time gets its usual colour back on the next refresh.

I don't want to hard-code the usual colour, as it is probably set in the prefab. I read it from the label the first time the bar is refreshed while visible, before anything paints it red, and keep it in a nullable field so that red can never be captured as the normal value. The threshold is compared with the rounded second, so colour and digits switch together. With a positive total, 5.6 left shows "6" today and still does, in the usual colour; 5.2 shows "5" in the usual colour today and will show "5" in red. An expired countdown stays red at "0".

A total of zero or less also shows "0", but there no time was granted, so warning would mislead and the usual colour stays. A countdown that starts at five seconds or fewer is red from its first refresh, which seems right. A test should pin down the switch between 6 and 5, the return to the usual colour after a longer reseed, the non-positive total, and unchanged label texts throughout.

@@ -217,6 +217,14 @@
 		}
 		int tbankcurrsecond = 0;
 		int tbankpersecone = 0;
+		/// <summary>
+		/// The countdown label turns red once this many seconds or fewer remain.
+		/// </summary>
+		const int TBANK_WARN_SECONDS = 5;
+		/// <summary>
+		/// The label's own colour, read once before the first warning can change it.
+		/// </summary>
+		Color? _tbankNormalColor = null;
 		public	void	TimebankRefreshTime ()
 		{
 			// The empty catch swallows any exception, such as a missing label, so none escapes
@@ -230,12 +238,21 @@
 				tbankcurrsecond = (int)(dproxy.ExpTimeBank + 0.5);
 
 				if (_timerBanker.gameObject.activeSelf) {
+					UILabel label = _timerBanker.transform.Find ("bg1/Label").GetComponent<UILabel> ();
+					if (_tbankNormalColor == null) {
+						_tbankNormalColor = label.color;
+					}
 
 					if (tbankcurrsecond <= 0 || dproxy.ExpTimeBankTotalTime <= 0) {
-						(_timerBanker.transform.Find ("bg1/Label")).GetComponent<UILabel> ().text = "0";
+						label.text = "0";
 					} else {
-						(_timerBanker.transform.Find ("bg1/Label")).GetComponent<UILabel> ().text = tbankcurrsecond.ToString ();
+						label.text = tbankcurrsecond.ToString ();
 					}
+
+					// A total that is not positive means no time was granted, so there is nothing
+					// to warn about.
+					bool isWarning = dproxy.ExpTimeBankTotalTime > 0 && tbankcurrsecond <= TBANK_WARN_SECONDS;
+					label.color = isWarning ? Color.red : _tbankNormalColor.Value;
 				}
 
 				if (tbankcurrsecond != tbankpersecone) {
